When Intel tuning settings are not confirmed, the explanation shown to the user can leave settings out without saying so. Only the first three unconfirmed entries are looked at, and entries missing from the readback are dropped silently. If a missing entry falls among those three, it also takes a slot from a setting that could have been described. When every unconfirmed entry is missing, the message gives no reason at all. The text should still describe up to three readable settings. It should also say how many further settings were not confirmed and how many could not be read back, so no failure goes unmentioned.

Today `IntelUnconfirmedText` walks `unconfirmed.Take(3)`. Inside the loop it skips any entry whose `read` or `name` is null, which the summary says means a control missing from the readback. Two separate gaps follow. First, the three-entry cap is applied before the skip, so a missing entry among the first three uses up a slot. A readable entry in fourth place is then never described, even though only one or two parts were produced. Second, everything past the cap and every missing entry disappear without trace. `IntelTuneMessage` turns an empty text into a bare "were not confirmed." So a commit where the only problem is a control that vanished from the readback gives the user no reason at all.

Take two examples. Suppose `unconfirmed` holds a single entry whose `read` is null. The present code returns "", and the final message reads "<subject> were not confirmed. The adapter attempted to restore the previous values." Now suppose there are five readable entries. The present code describes the first three and says nothing about the other two. In both cases the user is told less than the code knows.

I want the cap to count only entries that can actually be described, and the rest to be reported as counts. I keep a single pass over `unconfirmed` with three counters. `missing` counts entries lacking `read` or `name`. `more` counts readable entries that arrive after three have been described. `described` counts the ones that get a full sentence. The existing body, including the 47/48 limit-rule explanation and its `continue`, moves into the final `else` branch. It needs no reindenting, because the new `if`/`else if`/`else` chain sits at the same depth as the old negated `if`, and the closing braces line up the same way. `described` is incremented at the top of that branch, before any `continue`, so the limit-rule path also counts towards the three.

I considered filtering into a separate list first and then taking three. That would require reindenting the whole inner body for no behavioural gain, and I would still need the counts afterwards. The counter approach keeps `Take` out of the picture entirely. `System.Linq` stays in use for `FirstOrDefault`.

After the loop, two extra parts may be appended before the join. When `missing` is positive, the part is "N setting could not be read back" or "N settings could not be read back". When `more` is positive, the part is "and N more setting was not confirmed" or "and N more settings were not confirmed". The "more" part comes last so the "and" reads naturally. It can only appear when three parts were already produced, because `more` only grows once `described` has reached three. Numbers are formatted with `CultureInfo.InvariantCulture`, in line with the rest of the file's invariant handling. The existing join with ", " and the trailing full stop stay, and an empty `unconfirmed` list still yields "". The comment before the return stays true and needs no change, but the method summary does change. It now has to say that skipped entries are counted rather than dropped, and that the three-entry limit applies to describable entries.

With the new lines, the single missing entry gives "1 setting could not be read back.", and the final message becomes "<subject> were not confirmed: 1 setting could not be read back. The adapter attempted to restore the previous values." Five readable entries give the three existing sentences followed by ", and 2 more settings were not confirmed." A list of a missing entry followed by three readable ones now describes all three readable ones and then adds "1 setting could not be read back". Before, it described only the first two readable ones.

`IntelTuneMessage` itself does not change. It already inserts the text after a colon when it is non-empty, and the reboot and not-moved branches ignore it. The caller in the commit path passes `unconfirmed`, `after` and `changes` exactly as before, and the signature is untouched. The reflection-based test helper therefore reaches the method the same way.

Tests should cover several cases. An entry with a null `read` alone should produce the "could not be read back" sentence. Four or more readable entries should produce exactly three descriptions plus the "more" count, with singular and plural wording. A missing entry placed first should not reduce the number of described settings. The 47/48 explanation should still count as one of the three. An empty list should still return "". Existing tests that assert the exact text when nothing is missing and there are at most three readable entries should keep passing unchanged.

@@ -8,16 +8,30 @@
 internal static partial class CpuTuningHook
 {
     /// <summary>
-    /// Describes at most the first three unconfirmed entries. Entries without a read value or name,
-    /// meaning controls missing from the readback, are skipped.
+    /// Describes at most the first three unconfirmed entries that have both a read value and a name.
+    /// Entries without a read value or name, meaning controls missing from the readback, are not
+    /// described one by one but reported by count, and so are readable entries beyond the first three,
+    /// so that no unconfirmed setting goes unmentioned.
     /// </summary>
     private static string IntelUnconfirmedText(List<dynamic> unconfirmed, List<dynamic> controls, List<Dictionary<string, object>> changes)
     {
         List<string> parts = new List<string>();
-        foreach (dynamic item in unconfirmed.Take(3))
+        int described = 0;
+        int more = 0;
+        int missing = 0;
+        foreach (dynamic item in unconfirmed)
         {
-            if (!(item.read == null || item.name == null))
+            if (item.read == null || item.name == null)
             {
+                missing++;
+            }
+            else if (described >= 3)
+            {
+                more++;
+            }
+            else
+            {
+                described++;
                 string units = null;
                 string label = null;
                 foreach (dynamic control in controls)
@@ -55,6 +69,21 @@
                 parts.Add((string)item.name + " read " + IntelAmount((decimal)item.read, units) + " instead of " + IntelAmount((decimal)item.requested, units));
             }
         }
+        if (missing > 0)
+        {
+            parts.Add(
+                missing.ToString(CultureInfo.InvariantCulture) +
+                (missing == 1 ? " setting" : " settings") + " could not be read back"
+            );
+        }
+        // Only reached once three settings were described, so the "and" always follows other parts.
+        if (more > 0)
+        {
+            parts.Add(
+                "and " + more.ToString(CultureInfo.InvariantCulture) +
+                (more == 1 ? " more setting was" : " more settings were") + " not confirmed"
+            );
+        }
         // Each part is separated by ", " and the whole ends with a full stop. With no parts, the
         // result is empty.
         return parts.Count > 0 ? String.Join(", ", parts.ToArray()) + "." : "";
